Typing a whole number too large or too small for an int into a console command makes the integer helpers throw instead of reporting a problem. Such input should be rejected with an error line on the console display that explains the number is out of range, just as non-numeric text already gets an error line.

Both parseInt and isStringParsedAsInt hand the raw text to int.Parse and catch only System.FormatException. That covers text that isn't a number, but int.Parse signals a well-formed number that doesn't fit with System.OverflowException, which is not a FormatException and so escapes. The comment on parseInt even admits this. It hurts most in isStringParsedAsInt, whose whole purpose is to answer yes or no: commands chain it with && to validate arguments, so an oversized argument breaks out of the validation instead of failing it.

I add a separate catch for OverflowException in each helper. Switching to int.TryParse is tempting, but it gives one false for every failure, so the two causes could no longer be told apart, and it would also quietly accept null as merely invalid where int.Parse throws today. Calling 99999999999 "not a valid integer" would be misleading too, since the digits are fine and only the size is wrong. The new line therefore states the permitted range, built from int.MinValue and int.MaxValue.

With "99999999999", isStringParsedAsInt throws today; afterwards it writes "Error: 99999999999 is outside the range -2147483648 to 2147483647." and returns false. parseInt writes the same line and returns -1, the value its comment already documents for a format error. With "abc", both helpers still reach the FormatException handler and its existing text, and "42" still parses as before.

The -1 remains ambiguous, because the text "-1" parses to it as well, and a command that calls parseInt without validating first now carries on with -1 where the exception used to stop it. That matches how bad text is treated already, and such commands probably validate beforehand, but it deserves a check. The comments have to describe the new behaviour, including that null still throws. Tests should pin 2147483647 and -2147483648 as accepted, 2147483648 and -2147483649 as rejected with exactly one error line, and null as still throwing.

@@ -70,14 +70,19 @@
     }
 
     /// <summary>
-    /// Returns -1 on a format error, which is also what the text "-1" parses to. Only
-    /// FormatException is caught, so overflowing or null input throws.
+    /// Returns -1 on a format error or when the number does not fit in an int, which is also what
+    /// the text "-1" parses to, so check with isStringParsedAsInt first. Null input throws.
     /// </summary>
     protected int parseInt(string _sInput)
     {
         try
         {
             return int.Parse(_sInput);
+        }
+        catch (System.OverflowException)
+        {
+            writeLine("Error: " + _sInput + " is outside the range " + int.MinValue + " to " + int.MaxValue + ".");
+            return -1;
         }
         catch (System.FormatException)
         {
@@ -101,12 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes an error line and returns false both for text that is not an integer and for numbers
+    /// that do not fit in an int. Null input throws.
+    /// </summary>
     protected bool isStringParsedAsInt(string _sInput)
     {
         try
         {
             int.Parse(_sInput);
             return true;
+        }
+        catch (System.OverflowException)
+        {
+            writeLine("Error: " + _sInput + " is outside the range " + int.MinValue + " to " + int.MaxValue + ".");
+            return false;
         }
         catch (System.FormatException)
         {
